When the front document closes, the list hands the front to whichever document was opened last, even if the user has not looked at it for a long time. The session file path follows that choice, so both can point at a document the user did not expect. The document in front just before the closed one should take over instead. Documents that were never in front should come last, most recently opened first. Callers should also be able to read the open documents in order of last use, ask which one was in front before, and switch back to it.

The weakness sits at the end of Remove. When the document that goes is the one held in _frontDoc, the successor is this[Count - 1], which is the last entry of the list. That is a statement about opening order, and it has nothing to do with what the user was working on. The comment above it says the same: the last document opened becomes the front one.

The effect is more than cosmetic, because the successor goes through the FrontDoc setter. That setter stores the document, takes _sessionFileName from its FileName and calls ThisDocIsTheFrontDoc on it. A poor choice therefore also moves the session path and notifies the wrong document.

The main form assigns FrontDoc when a document window is activated and calls Remove when that window has closed. Windows probably activates the window that was used before, so the list and the screen can disagree for a moment, or for longer if no activation follows the close. Choosing by last use brings the two into line whichever of the events comes first.

The cause is simply that nothing remembers the past. The setter overwrites _frontDoc and the former value is lost, so Remove has only the opening order to go by. What is needed is a record of activations, and the setter is the natural place to keep it, since every change of front to a real document passes through there.

I keep that record as a separate list, _activationOrder, with each document held once and the latest at the end. The alternative the class suggests is to reorder the document list itself, moving a document to the end when it comes to the front, so that this[Count - 1] becomes right by accident. I reject that: anyone who enumerates or indexes the list would see the entries shift on every activation, and moving an entry through the base list could raise its events. Remembering only one former document is also too little, because after two closes in a row there would be nothing left to fall back on.

Take A, B and C opened in that order, each coming to the front as it opens, after which the user goes to A and then to B. Closing B today leaves the list as A, C, so Count is 2 and this[1] is C. With the record, the order runs A, B, C, then B, C, A, then C, A, B. Dropping B leaves C, A, and the successor is A, which is where the user came from.

A second case shows where the old answer survives. Suppose A is in front and B and C have been added but never brought forward. Closing A gives C today, since C is the last entry. Under the new rule the record is empty once A is dropped, so the never-used documents are ranked by opening order with the latest first, and C is chosen again. With no other document open, the result is null in both versions.

The ranking lives in one property, DocumentsByActivation. It copies the open documents, walks the record backwards and keeps those still open, then appends the remaining ones from the last opened to the first. PreviousDoc takes the first of these that is not the front document, and Remove uses PreviousDoc. That way the successor and the order callers read cannot drift apart.

Checking the record against the open documents matters. The setter accepts any document, including one that is not in the list, and a late activation of a window that has just closed could put a removed document back into the record. Such an entry must never be chosen as a successor, so it is filtered on reading. It may stay referenced in the record until it is removed again or the application closes, which I accept as a small cost.

The order of steps inside the setter needs a little care. The record is updated before ThisDocIsTheFrontDoc is called, so if that call leads to a question about the order, or to another assignment of FrontDoc, the record already agrees with _frontDoc. The early return for an unchanged value needs no recording, because the document in front was already recorded when it got there. A null value clears the front but leaves the history alone.

In Remove, the document is dropped from the record whether or not it is in front. Otherwise closing a background document would leave a dead reference behind. In the closing branch of OnApplicationEvent, where _frontDoc and _sessionFileName are reset and the list is cleared, the record has to be emptied as well, since it would otherwise keep every closed document alive.

Switching back is a small method on top of this, SwitchToPreviousDoc. With the order C, A, B and B in front it moves A forward, giving C, B, A, and a second call returns to B. It reports false when there is nothing to go to. It runs on the form's thread through InvokeRequired and Invoke, because it changes the front document. Whether the window itself rises depends on what ThisDocIsTheFrontDoc does, and that has to be checked before a menu command is attached to it.

The cost is negligible: the membership checks are linear searches, so the ranking is quadratic in the number of open documents, which is realistically a handful. Returning a fresh list also means a caller can close documents while looping over it without disturbing the enumeration. I leave the two read properties undispatched, so they are best read on the form's thread, where activations normally arrive.

A test should pin down the A, B, C sequence above with A as the successor, and then close A as well to see C take over. It should cover the never-activated case, the removal of a background document leaving FrontDoc alone, and a document assigned to FrontDoc without being added, which must not appear in the order. Two consecutive switches should return to the starting document, and a list with a single document in front should answer false and keep it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ralralin.DocClasses;
@@ -17,6 +18,12 @@
 		/// </summary>
 		private CDocument _frontDoc;
 
+		/// <summary>
+		/// The documents that have been in front, each held once, the latest at the end.
+		/// It may still name a document that is not open, so it is read through DocumentsByActivation.
+		/// </summary>
+		private readonly List<CDocument> _activationOrder = new List<CDocument>();
+
 		private Form _appForm;
 
 		/// <summary>
@@ -86,6 +93,47 @@
 		/// </summary>
 		public CDocument MainDocument => FrontDoc;
 
+		/// <summary>
+		/// The open documents in the order of their last use: the front document first, then those
+		/// that were in front before it, then those never in front, the last opened of them leading.
+		/// </summary>
+		/// <value>A new list at each call; changing it does not open or close any document.</value>
+		public IList<CDocument> DocumentsByActivation
+		{
+			get
+			{
+				var opened = new List<CDocument>();
+				foreach (CDocument doc in this)
+					opened.Add(doc);
+
+				var ordered = new List<CDocument>();
+				for (int i = _activationOrder.Count - 1; i >= 0; i--)
+					if (opened.Contains(_activationOrder[i]))
+						ordered.Add(_activationOrder[i]);
+
+				// What is left has never been in front, so only the opening order can rank it.
+				for (int i = opened.Count - 1; i >= 0; i--)
+					if (!ordered.Contains(opened[i]))
+						ordered.Add(opened[i]);
+				return ordered;
+			}
+		}
+
+		/// <summary>
+		/// The open document used last before the front one (null when no other is open).
+		/// It takes the front when the front document is removed.
+		/// </summary>
+		public CDocument PreviousDoc
+		{
+			get
+			{
+				foreach (CDocument doc in DocumentsByActivation)
+					if (doc != _frontDoc)
+						return doc;
+				return null;
+			}
+		}
+
         /// <summary>
         /// Gets or sets the session which is the front window.
         /// </summary>
@@ -102,6 +150,7 @@
 					return;
 				_frontDoc = value;
 				_sessionFileName = value?.FileName;
+				RecordActivation(value);
 				value?.ThisDocIsTheFrontDoc();
 			}
 		}
@@ -119,9 +168,10 @@
 			}
 			base.Remove(obj);
 			obj.Base = null;
-			// The last document opened becomes the front one when the front one goes.
+			_activationOrder.Remove(obj);
+			// The document used before it becomes the front one when the front one goes.
 			if (obj == _frontDoc)
-				FrontDoc = Count > 0 ? this[Count - 1] : null;
+				FrontDoc = PreviousDoc;
 		}
 
 		/// <summary>
@@ -134,6 +184,36 @@
 				return (int)_appForm.Invoke(new Func<int>(() => Add(document)));
 			document.Base = this;
 			return base.Add(document);
+		}
+
+		/// <summary>
+		/// Makes the document used before the front one the front document. A second call goes back
+		/// to the document that was in front at first.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if another document has become the front one; <c>false</c> if no other is open.
+		/// </returns>
+		public bool SwitchToPreviousDoc()
+		{
+			if (_appForm.InvokeRequired)
+				return (bool)_appForm.Invoke(new Func<bool>(() => SwitchToPreviousDoc()));
+			CDocument previous = PreviousDoc;
+			if (previous == null)
+				return false;
+			FrontDoc = previous;
+			return true;
+		}
+
+		/// <summary>
+		/// Notes <paramref name="doc" /> as the document used last.
+		/// </summary>
+		/// <param name="doc">The document that comes to the front, or <c>null</c> for none.</param>
+		private void RecordActivation(CDocument doc)
+		{
+			if (doc == null)
+				return;
+			_activationOrder.Remove(doc);
+			_activationOrder.Add(doc);
 		}
 
 		private void OnApplicationEvent(object a, EventArgs b)
@@ -145,6 +225,7 @@
 				{
 					_frontDoc = null;
 					_sessionFileName = null;
+					_activationOrder.Clear();
 					Clear();
 				}
 			}
